Entering look mode should aim the crosshair at whatever is closest to the party. At present, when several question marks are up, it always goes to the first one noted, even if another is right beside the party. With no question marks, a text on a diagonal neighbour can be picked over one directly beside the party, or over one on the party's own cell. The player then looks at the wrong thing first. Question marks should still take priority over texts, and when two candidates are equally close, the choice should stay as it is now.

When look mode starts, LookBtn_clicked has to choose one cell for the crosshair. It starts from the party cell and then follows one of two routes. If notifications_questionmarks_shown has any entries, it copies the x and y of entry 0. Otherwise it walks the 3x3 block around the party, reads the layer 10 tile of each cell, and stores the position of every text tile it meets. Neither route considers how far the cell is from the party.

On the first route the choice depends purely on list order. An entry gets its place from when it was added, and nothing in the branch compares it with party.posx or party.posy. The main world input code adds marks through set_new_notification(q, true), and I expect that order to follow some scan of the surroundings rather than nearness, though that still has to be checked. Even if the order happens to favour near cells in some situations, the look code should not lean on that.

An example makes it concrete. Say the party stands at (10,10) and the list holds (14,10) followed by (11,10). The present lines put the crosshair on (14,10), four cells away, although a mark sits right next to the party. With the new lines the squared distances are 16 and 1, so the crosshair lands on (11,10). With a single mark in the list the result is the same as before, because entry 0 is the starting candidate and nothing can beat it.

The second route has a similar quirk with a different cause. Each hit overwrites the previous one, so the last text tile in scan order wins, with ix as the outer loop and iy as the inner one. Take a party at (5,5) with one text on its own cell and another at offset (1,-1). The own cell is scanned first, then the diagonal one overwrites it, and the target becomes (6,4). The player stands on a text and gets aimed at a different one. Under the new rule the own cell has distance 0 and the diagonal has 2, so the target stays at (5,5).

I use squared straight-line distance for both routes. Counting diagonal steps as one would make all eight neighbours equal, and then the scan could not prefer a cell directly beside the party over a corner. Summing the absolute offsets would order the 3x3 block correctly too, but it would rate a mark three cells away diagonally as farther than one five cells away in a straight line, which does not match what the eye sees on the map. Squaring also keeps everything in integers, so there is no root to take and no rounding to think about.

Sorting the question-mark list, or inserting new marks by distance, would also bring the nearest one to the front. I decide against it because the party moves, so an order fixed at insertion time goes stale, and because the list is shared state that other code probably reads in its own way. Picking the minimum at the moment look mode starts leaves the list untouched and always uses the current party position. The list should be short, so a plain pass over it costs next to nothing.

Ties need care so that nothing shifts without a reason. For question marks the first entry wins today, so I replace the candidate only when a later mark is strictly closer. For texts the later hit wins today, so there I accept an equal distance as well. Texts at offsets (-1,0) and (0,1) both have distance 1, and the target is still (0,1), as before. Using the same comparison on both routes would look tidier but would quietly change one of these outcomes.

Priority between the two kinds stays as it is: any question mark, however far, still comes before an adjacent text. The scan still visits all nine cells and still assigns info_tile for each of them, so that field ends up with the same value as now. looktarget_adjacent_lbc is still set to true whenever at least one text is found, since the first hit always passes against int.MaxValue, and it stays false when there is none.

The distance calculation goes into one small private method used by both routes, and the search over the marks gets its own private method beside it. That second method reads entry 0 directly, so it relies on the Count check that already guards the branch, and I state that in its comment. The summary above LookBtn_clicked says the first mark wins, and the comment on the scan says later hits overwrite earlier ones. Both become false and have to be reworded, and the header can say that the crosshair goes to the nearest target.

A test should pin down the two examples above, plus one tie for each route: two marks at equal distance must give the earlier entry, and two texts at equal distance must give the later one in scan order. It should also cover a far mark together with an adjacent text, where the mark must still win, and a block with neither, where the target remains the party cell. One thing I would still check by hand is whether a mark leaves the list once its cell has been searched. If it does not, the nearest mark could be offered again, which is the same exposure that entry 0 has today.

@@ -1,6 +1,6 @@
 /*
  * Runs the world view's look-and-search flow and the loot it can grant. LookBtn_clicked enters
- * look mode and places a crosshair tile on a target cell, SearchBtn_clicked resolves whatever lies
+ * look mode and places a crosshair tile on the nearest target, SearchBtn_clicked resolves whatever lies
  * under that crosshair, and StopLookBtn_clicked leaves look mode. A search checks the crosshair
  * cell's layer 10 text tile first, then its layer 6 secret passage, then its layer 4 random find,
  * and acts only on the first one present. Secret passages and random finds use a perception roll
@@ -392,9 +392,9 @@
 		check_for_actionable_tiles(false);
 	}
 	/// <summary>
-	/// The target starts at the party cell. The first question-mark notification wins if there is
-	/// one. Otherwise the 3x3 block around the party, the party cell included, is scanned for a
-	/// layer 10 text tile.
+	/// The target starts at the party cell. The question-mark notification closest to the party
+	/// wins if there is one. Otherwise the 3x3 block around the party, the party cell included, is
+	/// scanned for the closest layer 10 text tile.
 	/// </summary>
 	public void LookBtn_clicked () {
 		clear_crosshair ();
@@ -408,18 +408,28 @@
 		last_set_LOOKcrosshair.y = party.posy;
 		looktarget_adjacent_lbc = false;
 		if (notifications_questionmarks_shown.Count > 0) {
-			last_set_LOOKcrosshair.x = notifications_questionmarks_shown[0].x;
-			last_set_LOOKcrosshair.y = notifications_questionmarks_shown[0].y;
+			// Measured from the current party position, because the list itself is not ordered by
+			// distance.
+			Int2 closestmark = closest_questionmark_to_party();
+			last_set_LOOKcrosshair.x = closestmark.x;
+			last_set_LOOKcrosshair.y = closestmark.y;
 		} else {
-			// Later hits overwrite earlier ones, so the last in scan order wins (ix outer, iy
-			// inner). Text tiles at offsets (-1,0) and (1,-1) pick (1,-1).
+			// The closest text tile wins: the party cell beats any neighbour, and a straight
+			// neighbour beats a diagonal one. Text tiles at offsets (-1,0) and (1,-1) pick (-1,0).
+			// On equal distance the last in scan order wins (ix outer, iy inner), so offsets
+			// (-1,0) and (0,1) pick (0,1).
+			int closesttextdist = int.MaxValue;
 			for (int ix  = -1; ix < 2; ix++) {
 				for (int iy  = -1; iy < 2; iy++) {
 					info_tile = Tile.GetTile (new Int2(ix+party.posx,iy+party.posy),10);
 					if (info_tile.tile != -1) {
-						last_set_LOOKcrosshair.x = ix+party.posx;
-						last_set_LOOKcrosshair.y = iy+party.posy;
-						looktarget_adjacent_lbc = true;
+						int textdist = squared_distance_to_party(ix+party.posx,iy+party.posy);
+						if (textdist <= closesttextdist) {
+							closesttextdist = textdist;
+							last_set_LOOKcrosshair.x = ix+party.posx;
+							last_set_LOOKcrosshair.y = iy+party.posy;
+							looktarget_adjacent_lbc = true;
+						}
 					}
 				}
 			}
@@ -439,6 +449,30 @@
 	private void clear_LOOK_crosshair() {
 		Tile.DeleteTile(last_set_LOOKcrosshair,14);
 		LOOK_crosshair_active = false;
+	}
+	/// <summary>
+	/// Returns the question-mark notification closest to the party. On equal distance the earlier
+	/// entry stays. The list must not be empty, so callers check its Count first.
+	/// </summary>
+	private Int2 closest_questionmark_to_party() {
+		Int2 closest = notifications_questionmarks_shown[0];
+		int closestdist = squared_distance_to_party(closest.x,closest.y);
+		for (int i = notifications_questionmarks_shown.Count, n = 1; n < i;n++) {
+			int markdist = squared_distance_to_party(notifications_questionmarks_shown[n].x,notifications_questionmarks_shown[n].y);
+			if (markdist < closestdist) {
+				closest = notifications_questionmarks_shown[n];
+				closestdist = markdist;
+			}
+		}
+		return closest;
+	}
+	/// <summary>
+	/// Squared straight-line distance, which is enough for comparing cells and stays an integer.
+	/// </summary>
+	private int squared_distance_to_party(int cellx,int celly) {
+		int distx = cellx - party.posx;
+		int disty = celly - party.posy;
+		return (distx * distx) + (disty * disty);
 	}
 	private void show_green_LOOK_crosshair() {
 		// Sets the flag that SearchBtn_clicked reads before it clears the crosshair.
